While the error order screen re-checks payments, each checked order jumps to the bottom of the list, so the rows shuffle under a cashier who is reading them or about to act on one. If the fresh read of an order fails, its row disappears altogether, although the order still exists. A refreshed order should stay where it was, for ordinary and school payments alike, and every row showing that order should be updated. A failed read must leave the old row on screen. An order that is no longer found should still leave the list.

Both places that refresh a row after a payment check do the same thing. They look up the first row in Orders with the matching OrderId, call Orders.Remove on it, re-read the order with QueryByOrderId, and call Orders.Add if something came back. Add always appends, so a refreshed row returns to the position it had only if it was already last. One copy of this sits in the polling loop of GetOrdersAsync, the other at the end of the school payment check.

Take a list of A, B, C in which the loop refreshes A and C but passes over B. Under the present lines, A goes first and the list becomes B, C, A. Then C is removed and appended, which gives B, A, C. Nothing about the sort order or the filter has changed, yet B is now on top. If all three are refreshed, the list goes through B, C, A and then C, A, B before it comes back to A, B, C, so it only looks stable once the pass is over. With replacement in place, it reads A, B, C at every step in both cases.

The order of operations hides a second fault. The row is removed before QueryByOrderId runs. In the polling loop the whole block sits inside a try, so an exception from the re-read reaches the catch after the row has already gone. With A, B, C listed and a read that throws for B, the screen is left with A, C. B has not been deleted and has not stopped matching; it is simply missing until something reloads the list. Reading first and touching the collection second leaves A, B, C, with B showing its previous state.

I want one private method, RefreshOrderRow, that both places call. The two blocks are identical apart from a local variable name, and correcting them separately would leave two copies of a rule that has to stay the same. The method keeps the Dispatcher.Invoke wrapper, because the list is bound to the screen and the callers probably do not always run on the UI thread. QueryByOrderId stays inside the dispatched block as it is today, so the thread that performs the read does not change either.

The smallest alternative would be to remember the index, remove the row and use Insert. That keeps the position but still empties the slot before the read unless the calls are reordered as well, and it sends the bound list two notifications for what is really one change. Assigning through the indexer of ObservableCollection raises a single replace notification, which says exactly what happened. Reloading the whole page with a search would also restore the order, but it would throw away any further pages the cashier has loaded, so I rule it out.

Duplicates need some care. If the same order is listed twice, which can probably happen when pages are appended while new orders arrive, the present code gets by through rotation: the first copy moves to the end, so the next lookup finds the other one. Once rows stay put, a lookup of the first match would find the same copy every time and the second would stay stale, probably being checked again on each pass. So the method walks the whole list and refreshes every row with that OrderId. It walks backwards, because a removal then never shifts an index it has yet to visit.

A null from QueryByOrderId keeps its present meaning. Today the row has been removed and is not added back; in the new method it is taken out with RemoveAt. Dropping an order that can no longer be found is right, and it differs from a read that throws. An order that is not in Orders at all matches no index, so nothing is read and nothing changes, which is also what the present lookup does.

Four comments have to follow the behaviour. The one above the AdaptClone call says the body removes and re-adds rows; it now replaces or removes them. The copy itself is still required, since assigning to an element of an ObservableCollection invalidates a running enumeration just as an addition does. The comments at the two refresh places speak of adding at the end, and the one in QueryByOrderId says null tells callers not to re-add a row. All of these would mislead the next reader if left alone.

For callers, no public signature changes. The network check policy awaits HandlePendingOrderOnce, and that call compiles and completes as before. If its work leads into the school payment check for an order that is on screen, that row simply stays in place. I leave selection alone: the old row object leaves the collection today as well, so a bound control probably loses its selection in both versions, and restoring it is a separate question.

A test should fill Orders with three rows, refresh the middle one and assert that the OrderId sequence is unchanged while the middle element is the newly read object. It should also cover a re-read that throws, where the old row must remain, a re-read that finds nothing, where only that row goes, and the same order listed twice, where both rows are renewed. Since the method goes through Application.Current.Dispatcher, such a test needs a running WPF application object, and the service, which the view model probably creates itself, would need some controllable data behind it.

@@ -399,8 +399,8 @@
             {
                 return;
             }
-            // The loop walks the AdaptClone result instead of Orders, because the body removes and
-            // re-adds rows in Orders while iterating.
+            // The loop walks the AdaptClone result instead of Orders, because the body replaces or
+            // removes rows in Orders while iterating.
             var orders = Orders.AdaptClone();
             // 遍历副本
             foreach (var order in orders)
@@ -463,22 +463,9 @@
                         }
                     }
                     // Runs even when responsePay is null, so the row is re-read without a status
-                    // change. The refreshed row is added at the end, so checked orders move to the
-                    // bottom of the list. If the re-read finds nothing, the row stays removed.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var tag = Orders.FirstOrDefault(o => o.OrderId == order.OrderId);
-                        if (tag != null)
-                        {
-                            Orders.Remove(tag);
-                            var newOrder = QueryByOrderId(order.OrderNo);
-                            if (newOrder != null)
-                            {
-                                Orders.Add(newOrder);
-                            }
-                        }
-
-                    });
+                    // change. The refreshed row takes the old row's place in the list. If the
+                    // re-read finds nothing, the row is removed.
+                    RefreshOrderRow(order);
                 }
                 catch (Exception ex)
                 {
@@ -637,20 +624,8 @@
                     return;
                 }
                 // Reached only after a status write; the refreshed row is re-read by order number
-                // and appended at the end of Orders.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var target = Orders.FirstOrDefault(o => o.OrderId == order.OrderId);
-                    if (target != null)
-                    {
-                        Orders.Remove(target);
-                        var newOrder = QueryByOrderId(order.OrderNo);
-                        if (newOrder != null)
-                        {
-                            Orders.Add(newOrder);
-                        }
-                    }
-                });
+                // and takes the old row's place in Orders.
+                RefreshOrderRow(order);
             }
         }
 
@@ -726,6 +701,35 @@
         #region 查询相关
 
         /// <summary>
+        /// Re-reads an order and puts the fresh row where the old one stands, on the UI thread.
+        /// Every row listing the order is refreshed; an order that is not listed is ignored.
+        /// </summary>
+        private void RefreshOrderRow(ErrorOrderModel order)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Backwards, so a removal does not shift the rows still to be visited.
+                for (var i = Orders.Count - 1; i >= 0; i--)
+                {
+                    if (Orders[i].OrderId != order.OrderId)
+                    {
+                        continue;
+                    }
+                    // Read before touching the list, so a failed read keeps the old row.
+                    var newOrder = QueryByOrderId(order.OrderNo);
+                    if (newOrder != null)
+                    {
+                        Orders[i] = newOrder;
+                    }
+                    else
+                    {
+                        Orders.RemoveAt(i);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Re-reads one order by number for the poll passes; all other filters are left at the
         /// defaults of a new PayVerificationListParam.
         /// </summary>
@@ -738,8 +742,8 @@
             // This reuses the current page size, reads the first page with only the order number set,
             // and it takes the first match.
             var orders = _verificationService.GetErrorOrders(PageSize, 1, true, out _, query);
-            // Null tells the callers not to re-add a row, so an order that no longer matches drops
-            // out of the list.
+            // Null tells the caller to remove the row instead of replacing it, so an order that no
+            // longer matches drops out of the list.
             if (orders.Count > 0)
             {
                 return orders[0];
